The clock-setting minigame is only tested for losing when the minute hand stands one step past the asked time. Nothing checks that a wrong hour loses, or that a hand turned one step short of the asked time loses. A manager that compared only the minutes, or treated "short" differently from "past", would still pass. The losing test should cover one step off in either direction on either hand, with the other hand set correctly. The existing minute-past case must be kept exactly as it is.

Today the clock tests rest on Uhr, which builds the scene, runs one frame and parses the asked time out of the Aufgabe text into stunde and minute. The losing test, Uhr_mit_falscher_Minute_verliert, presses RotiereStundePlus stunde times and RotiereMinutePlus minute / 5 + 1 times. It then calls Fertig and expects the verloren panel rather than the geschafft panel. That is the only path to a loss under test. The hour hand is always right in it, and the minute hand is always exactly one step too far forward.

The gap follows from that. If GameManagerUhrStellenMG probably checks both hands in Fertig, nothing here proves it for the hour. A comparison that ignores the hour hand would pass every current test. The winning test only shows that the right hour is accepted, not that a wrong one is refused. The same holds for direction. A check that only caught overshoot, for instance a "minute at least the asked one" slip, would also go unnoticed.

I want one parameterised test that puts the clock one step off on a single hand, in either direction, and expects a loss each time. The test takes an hour offset and a minute offset in net steps. The InlineData rows are (0, 1), (0, -1), (1, 0) and (-1, 0). The row (0, 1) does exactly what the old test does: stunde hour-plus presses and minute / 5 + 1 minute-plus presses. So no existing check is dropped, and the old Fact becomes one row of the Theory.

Negative offsets need the minus buttons, so turning the hands gets its own helper, Stelle. It takes net step counts for each hand and presses plus for a positive count and minus for a negative one. I could have written the four loops inline in the test, but they differ only in sign, and a named helper makes each row read as "this many steps off". The helper only calls the four Rotiere methods the file already uses. That keeps it in line with how the winning test turns the hands, which already mixes plus and minus presses.

The edge values need care. When the asked minute is 0, the row (0, -1) gives minute / 5 - 1 = -1, so Stelle presses RotiereMinuteMinus once from the starting position. That should leave the hand at 55 minutes, which is wrong for a full hour. When stunde is 1, the row (-1, 0) gives zero hour presses and leaves the hand where it started. The winning test's net count shows that the start corresponds to zero steps, not to 1, so that case also loses. When stunde is 12, the row (1, 0) gives 13 presses, one full turn plus one, which lands on 1 and not on 12.

As an example, take an Aufgabe that parses to "7:30". Under the present lines the only losing setup is 7 hour-plus presses and 7 minute-plus presses (30 / 5 + 1). Under the new lines that setup remains as row (0, 1). Row (0, -1) gives 7 hour-plus and 5 minute-plus presses, which is 7:25. Row (1, 0) gives 8 hour-plus and 6 minute-plus presses, which is 8:30. Row (-1, 0) gives 6 and 6, which is 6:30. Each must show verlorenPanel active and geschafftPanel inactive after Fertig.

The test's name changes from "Minute" to "Zeit" because it now covers both hands. Nothing outside this class should refer to a test method, so nothing else is affected. The winning test stays untouched; its own mix of presses already exercises both button directions on the way to the right time.

The file header describes what Zahlenfolge, Antworten and Uhr are for, so it gets a sentence on Stelle. That sentence should say that the losing cases miss by one step either way on either hand, so the comment stays true to what the tests now cover.

@@ -5,7 +5,8 @@
  * serves both manager types. Antworten parses the shown sequence as a player would, checks its
  * shape and returns the buttons with the right one first. Tests therefore press element 0 for a
  * right answer and any other element for a wrong one. Uhr reads the asked time after one frame and
- * returns the hour and minute that the tests turn the hands to.
+ * returns the hour and minute that the tests turn the hands to. Stelle turns the hands by signed
+ * net steps, so the losing cases can miss by one step either way on either hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -140,6 +141,18 @@
             return gm;
         }
 
+        /// <summary>
+        /// Turns the hands by the given net steps from where Uhr left them: plus for positive
+        /// counts, minus for negative ones.
+        /// </summary>
+        static void Stelle(GameManagerUhrStellenMG gm, int stundenSchritte, int minutenSchritte)
+        {
+            for (int i = 0; i < stundenSchritte; i++) gm.RotiereStundePlus();
+            for (int i = 0; i > stundenSchritte; i--) gm.RotiereStundeMinus();
+            for (int i = 0; i < minutenSchritte; i++) gm.RotiereMinutePlus();
+            for (int i = 0; i > minutenSchritte; i--) gm.RotiereMinuteMinus();
+        }
+
         [Fact]
         public void Uhr_auf_die_gefragte_Zeit_gestellt_gewinnt()
         {
@@ -160,13 +173,17 @@
             Assert.Equal(1, PlayerPrefs.GetInt("UhrStellenRaetselGeschafft"));
         }
 
-        [Fact]
-        public void Uhr_mit_falscher_Minute_verliert()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        public void Uhr_mit_falscher_Zeit_verliert(int stundeDaneben, int minuteDaneben)
         {
             var gm = Uhr(out int stunde, out int minute);
-            for (int i = 0; i < stunde; i++) gm.RotiereStundePlus();
-            // One minute step more than the asked time, with the hour right, must lose.
-            for (int i = 0; i < minute / 5 + 1; i++) gm.RotiereMinutePlus();
+            // One step off the asked time on one hand, either way, with the other hand right,
+            // must lose. The row (0, 1) is one minute step more with the hour right.
+            Stelle(gm, stunde + stundeDaneben, minute / 5 + minuteDaneben);
             gm.Fertig();
             Assert.True(gm.verlorenPanel.activeSelf);
             Assert.False(gm.geschafftPanel.activeSelf);
